The multi-property data holders in the purchase entities are hard to inspect while debugging. A watch or locals window shows only the type name for each instance, so telling a getItem apart from an Item_Entity, or seeing which enquiry, vendor, item or company a value belongs to, takes expanding every object. This matters most where these holders are handed to XML serialization and stored procedures and something goes wrong. Each such class should show its own name and its identifying values at a glance. Serialized XML, property names and behaviour must stay exactly as they are.

These classes are bare holders made of public auto-properties. Their only readable form outside a debugger is the XML that XmlSerializer writes for CommonMethod.GetXML, with the class name as the root element. Inside a debugger, an object with no ToString override and no display attribute shows as its full type name, such as {CRM.Entity.getItem}. Every instance of a class looks the same until it is expanded.

For classes with a single id property, such as PurchaseOrder or RateFitting_Expenses, expanding the node gives the answer in one step, and there is not much to gain. The classes with two or more properties are where the default view gets in the way. getItem and Item_Entity each carry fifteen properties. A list of them shows a column of identical type names. Ent_GetItemDetailsByID, RateMaster, Vendor_Demo and the enquiry classes combine ids whose pairing is what matters when a stored procedure gets the wrong parameters. For example, the item lookup fills intItem_Master_Id and passes intCompany_ID as @intCompany_ID, so the question when it misbehaves is which company went in.

I want the debugger to show each such class's name and its identifying values. The tool for that in the standard library is DebuggerDisplayAttribute from System.Diagnostics. It is metadata only. It adds no member and no logic, and XmlSerializer ignores it, so GetXML output, deserialization, and every caller that sets or reads these properties behave exactly as today. That matches the file header's promise that these are holders with no logic.

The obvious alternative is to override ToString in each class. I am not doing that. It would put behaviour into classes the header describes as logic-free, and it would change what any string concatenation or string.Format of these objects produces elsewhere in the program. That is an observable difference I do not want. A display attribute affects only debugger and tooling views.

Each display string starts with the class name as a literal. This is deliberate. When DebuggerDisplay is present, its text replaces the type name in the Value column. Without the literal prefix, a getItem and an Item_Entity holding the same values would read identically, which is worse than today. The header already says these holders differ only by class name, and the getItem comment explains that the two reject each other's XML. Keeping the name in the display keeps that difference visible.

The property names in the display strings are the real property names: intCompany_Id on getItem and Item_Entity, intCompany_ID on Ent_GetItemDetailsByID. The case difference that the Ent_GetItemDetailsByID comment warns about is then visible in the debugger too, instead of being hidden behind a friendlier label. String properties use the ,nq format specifier so they show without surrounding quotes. A null string still shows as null.

Which properties go into each display? For AutoGenerateID, all three, since the document type and prefix are the whole point of the holder. For EnquiryRateMaster, the id, the code, the date and the company, but not the accounting-year id, to keep the line readable. The two-id enquiry classes, QuotationVendor, RateFitting_Tax, RateMaster, RateProduct and Ent_GetItemDetailsByID show every property, because there are only a few. RateFitting_Tax shows intBrandId and RateProduct does not, which follows their declared properties. For getItem and Item_Entity I show intItem_Master_Id, intCompany_Id and vcrItem_Name and leave the flag-like ints to the expanded view. Vendor_Demo shows its three ids and dtCreatedDate. Its comment notes that the date stays DateTime.MinValue until assigned, and an unassigned date then shows up immediately as the minimum date.

The single-id classes, and Item_Master with no members at all, stay without the attribute. Their expanded view is at most a single line, and the type name plus that line is all the information they carry.

Two comments need to reflect this. The file header gets a sentence saying that multi-property classes carry a debugger display naming the class and key values, and that serialized XML is unaffected. The getItem comment gets a note that its display names the class because the values alone would match an Item_Entity. Neither existing statement becomes false, but the getItem comment is the natural place to explain the prefix. The new import of System.Diagnostics goes next to using System.

As an example, take a getItem with intItem_Master_Id = 5, intCompany_Id = 1 and vcrItem_Name = "Bolt". Today the Value column shows {CRM.Entity.getItem}, and so does an Item_Entity with the same values except that it shows {CRM.Entity.Item_Entity}. Neither shows the id. With the attribute, the first reads getItem intItem_Master_Id=5, intCompany_Id=1, vcrItem_Name=Bolt and the second reads Item_Entity intItem_Master_Id=5, intCompany_Id=1, vcrItem_Name=Bolt. A freshly created Vendor_Demo with intVendorId = 3 and nothing else set shows today as {CRM.Entity.Vendor_Demo}. Afterwards its line shows intVendorId=3, intCompany_Id=0, intItemId=0, and a dtCreatedDate equal to DateTime.MinValue, rendered the way the debugger formats dates.

Edge cases are limited. DebuggerDisplay expressions are evaluated by the debugger only, so a mistyped property name would produce an evaluation error in the display rather than a compile error. That makes it important that every braced name matches the declared property exactly, including the case of intCompany_ID against intCompany_Id and intBrandID against intBrandId. A test can pin this down by reflection: for each type carrying DebuggerDisplayAttribute, read its Value, pull out each braced name up to any comma, and assert that the type has a public property with that exact name. The same test should confirm that the value begins with the type's own Name. A second check should serialize a getItem through XmlSerializer and confirm that the root element is still getItem, with fifteen child elements in declaration order, so the stored format is shown not to move.

@@ -2,9 +2,13 @@
  * Declares data holders made only of public auto-properties, with no logic. Many classes hold
  * nothing but intPurchaseOrderId, intEnquiryId or intRateMasterId. An instance of one of these
  * differs from an instance of another only by its class name, which XmlSerializer uses as the root
- * element in CommonMethod.GetXML output.
+ * element in CommonMethod.GetXML output. Classes with more than one property carry a
+ * DebuggerDisplay attribute that starts with the class name and shows the key values, so that
+ * instances can be told apart in a debugger without being expanded. The attribute is metadata
+ * only and does not change the XML that XmlSerializer writes or reads.
  */
 using System;
+using System.Diagnostics;
 
 namespace CRM.Entity
 {
@@ -12,6 +16,7 @@
     /// Has only input-like values (document type, prefix and company) and no property for a
     /// generated result or logic to build one.
     /// </summary>
+    [DebuggerDisplay("AutoGenerateID vcrDocumentType={vcrDocumentType,nq}, vcrPrefix={vcrPrefix,nq}, intCompany_Id={intCompany_Id}")]
     public class AutoGenerateID
     {
         public string vcrDocumentType { get; set; }
@@ -29,6 +34,7 @@
         public int intRateSelectionId { get; set; }
     }
 
+    [DebuggerDisplay("EnquiryRateMaster intEnquiryId={intEnquiryId}, vcrEnquiryCode={vcrEnquiryCode,nq}, dtEnquiryDate={dtEnquiryDate}, intCompany_Id={intCompany_Id}")]
     public class EnquiryRateMaster
     {
         public int intEnquiryId { get; set; }
@@ -38,6 +44,7 @@
         public int intCompany_Accounting_Year_ID { get; set; }
     }
 
+    [DebuggerDisplay("EnquiryRateNewVendor intEnquiryId={intEnquiryId}, vcrVendorName={vcrVendorName,nq}")]
     public class EnquiryRateNewVendor
     {
         public int intEnquiryId { get; set; }
@@ -49,18 +56,21 @@
         public int intEnquiryId { get; set; }
     }
 
+    [DebuggerDisplay("EnquiryRateProduct intEnquiryId={intEnquiryId}, intItemId={intItemId}")]
     public class EnquiryRateProduct
     {
         public int intEnquiryId { get; set; }
         public int intItemId { get; set; }
     }
 
+    [DebuggerDisplay("EnquiryRateVendor intEnquiryId={intEnquiryId}, intVendorId={intVendorId}")]
     public class EnquiryRateVendor
     {
         public int intEnquiryId { get; set; }
         public int intVendorId { get; set; }
     }
 
+    [DebuggerDisplay("EnquiryVendorMail intEnquiryId={intEnquiryId}, intVendorId={intVendorId}")]
     public class EnquiryVendorMail
     {
         public int intEnquiryId { get; set; }
@@ -71,8 +81,10 @@
     /// Has the same fifteen properties, with the same names and types, as Item_Entity, except that
     /// intCompany_Id is declared before intItem_Master_Id. Because the class names differ, XML
     /// written for one carries a root element that the other's XmlSerializer rejects on Deserialize
-    /// with an InvalidOperationException.
-    /// </summary>
+    /// with an InvalidOperationException. The debugger display starts with the class name,
+    /// because the values alone would read the same as those of an Item_Entity.
+    /// </summary>
+    [DebuggerDisplay("getItem intItem_Master_Id={intItem_Master_Id}, intCompany_Id={intCompany_Id}, vcrItem_Name={vcrItem_Name,nq}")]
     public class getItem
     {
         public int intCompany_Id { get; set; }
@@ -92,6 +104,7 @@
         public int intScrap { get; set; }
     }
 
+    [DebuggerDisplay("Item_Entity intItem_Master_Id={intItem_Master_Id}, intCompany_Id={intCompany_Id}, vcrItem_Name={vcrItem_Name,nq}")]
     public class Item_Entity
     {
         public int intItem_Master_Id { get; set; }
@@ -156,6 +169,7 @@
         public int intRequistionId { get; set; }
     }
 
+    [DebuggerDisplay("QuotationVendor intQuotationId={intQuotationId}, intVendorId={intVendorId}")]
     public class QuotationVendor
     {
         public int intQuotationId { get; set; }
@@ -171,6 +185,7 @@
     /// Carries intRateMasterId, intItemId, intBrandId and intSizeId. RateProduct has the same names
     /// except for intBrandId.
     /// </summary>
+    [DebuggerDisplay("RateFitting_Tax intRateMasterId={intRateMasterId}, intItemId={intItemId}, intBrandId={intBrandId}, intSizeId={intSizeId}")]
     public class RateFitting_Tax
     {
         public int intRateMasterId { get; set; }
@@ -179,6 +194,7 @@
         public int intSizeId { get; set; }
     }
 
+    [DebuggerDisplay("RateMaster intRateMasterId={intRateMasterId}, intQuotationID={intQuotationID}, intVendorId={intVendorId}, vcrRateType={vcrRateType,nq}, vcrVendorCode={vcrVendorCode,nq}")]
     public class RateMaster
     {
         public int intRateMasterId { get; set; }
@@ -188,6 +204,7 @@
         public string vcrVendorCode { get; set; }
     }
 
+    [DebuggerDisplay("RateProduct intRateMasterId={intRateMasterId}, intItemId={intItemId}, intSizeId={intSizeId}")]
     public class RateProduct
     {
         public int intRateMasterId { get; set; }
@@ -209,6 +226,7 @@
     /// dtCreatedDate has no initial value, so a new instance holds DateTime.MinValue until it is
     /// assigned.
     /// </summary>
+    [DebuggerDisplay("Vendor_Demo intVendorId={intVendorId}, intCompany_Id={intCompany_Id}, intItemId={intItemId}, dtCreatedDate={dtCreatedDate}")]
     public class Vendor_Demo
     {
         public int intVendorId { get; set; }
@@ -220,6 +238,7 @@
     /// Spells the company id intCompany_ID, while getItem and Item_Entity use intCompany_Id.
     /// XmlSerializer matches element names case-sensitively, so these are different elements.
     /// </summary>
+    [DebuggerDisplay("Ent_GetItemDetailsByID intItem_Master_Id={intItem_Master_Id}, intCompany_ID={intCompany_ID}")]
     public class Ent_GetItemDetailsByID
     {
         public int intItem_Master_Id { get; set; }
